Opening the profile loads the leader pictures of all seven classes in one go and keeps the screen locked until the last one has been set, although only one class page is ever shown. On slow storage that is a long wait for pictures the player may never look at. Please add an inspector option on the class pages, off by default, with which only the picture of the page on show is loaded and each other one is loaded, under the same lock, when its page is first shown. With the option off, loading must behave as it does today.

Init does two jobs in one pass. It fills every class page with its information and level, and on the way it collects one picture path per class. It then hands the whole list to the profile screen, locks the screen, starts a single group load, and unlocks only after the callback has set a texture on every item. The wait the player sees is therefore always the wait for all the pictures.

That is more than the screen needs. OnExecuteSetActive shows only the item whose key equals afterClassId and deactivates the rest. Somebody who opens the profile to look at one class pays for six pictures that stay on inactive objects. Nothing is broken, but the cost is fixed and there is no way to choose otherwise, so an option is a fair answer.

I make it a serialized bool on this component, next to the item prefab, rather than a parameter of Init. ProfileUI calls _classPage.Init() with no arguments, and that call should keep compiling and keep its meaning. Loading strategy is also something to settle per prefab, probably per target device, and the inspector is where this component already takes its configuration. A field absent from an existing prefab comes up false, so existing prefabs keep loading everything.

The filling itself stays eager in both modes. Class information and the level label come from the data manager already in memory, so deferring them gains little and would force OnExecuteSetActive to know which parts of an item are ready. Only the picture involves an asynchronous load, so only the picture moves.

To avoid two loading routines that could drift apart, I take the path building, the lock, the group load and the callback out of Init and let them work on a list of class ids. With the option off, Init passes all the keys of _items; with it on, the list holds a single id. Both modes then use the same path types, the same LoadObject arguments and the same Lock and Unlock pair, and both register their paths through AddToLoadList before loading starts. I infer from the name that the profile screen uses that list to release the assets later, so a picture loaded late has to go through it as well.

The order of events needs care. I do not want to assume whether the base Page calls OnExecuteSetActive before or after Init, so both orders have to work. The class remembers the id of the page on show, with 0 for none, which is safe because class ids start at 1. If a page is shown first, Init finds its id and loads that picture. If Init runs first, there is no id, nothing is loaded and no lock is taken, and the first OnExecuteSetActive does the load. A flag set once the items are filled stops a page shown before Init from loading too early.

The hide-all callback has to reset the remembered id. Otherwise Init could run while every item is hidden and load a picture for a page that is no longer on show. Likewise, if afterClassId matches no item, the loop shows nothing, so I record 0 rather than an id that would fail the lookup in the callback.

Going back to a page must not load again, so I keep a set of class ids whose picture has been requested. An id enters the set when its load starts, not when it finishes, so showing the same page twice during a load does not start a second one. Init clears the set, which keeps a repeated Init meaningful: today it loads again, and it still does. Final drops the filled flag, so a page switch while the profile is closing starts no new load.

The skin id is read when a picture is requested and once more in the callback, as the present code does. With a deferred load this means a page opened late gets the skin that is current at that moment. ClassPageItem builds picture names itself for a previous and a new skin, so it probably swaps the picture when the player picks another leader. That should only happen on a page that is on show, whose picture has by then been requested, but it is worth trying once with the option on.

Take a profile that opens on class 3, after which the player goes to class 5 and back to 3. Under the present lines Init builds a list of seven paths, the lock lasts until all seven textures are set, and the two page changes load nothing. With the option on, Init builds a list of one path, for class 3, and unlocks after that texture. Showing class 5 builds another one-path list under its own short lock, and returning to class 3 finds the id in the set and loads nothing. With the option off, Init still builds seven paths in the order of _items, and the page changes still load nothing.

There is a price, and it is why the option starts off. The first visit to a page now has a short lock, and the item is already fading in while its picture is on its way, so for a moment the page may show whatever its texture slot holds by default. I start the load after the loop, when Display has run, so that the item is active and refreshed before the texture arrives. Delaying the fade until the texture is there would hide the gap, but it would also change how the tabs feel, and that goes beyond this request.

One thing outside this class still has to be checked: whether Lock and Unlock on the profile screen are counted. A deferred load could overlap with another part of the profile that holds the lock, and with a plain flag the first Unlock would release both. The present Init already runs that risk when the profile opens, so I expect the pair to cope, but deferred loads make the overlap possible at more moments.

A test should pin down the list passed to AddToLoadList and the balance of locks. With the option off, it should see one list of seven paths and no load on a page change. With it on, it should see one path for the page on show, one more for each page shown for the first time, and none for a revisit. It should cover both orders of Init and the first page display, including Init with no page on show, where neither a lock nor a load may happen. Finally, showing a page after Final has begun must not start a load.

@@ -1,9 +1,10 @@
 /*
  * Builds and fills the seven class pages of the profile. Create adds one hidden ClassPageItem per
  * class id and hands the base Page a hide-all callback and OnExecuteSetActive, which shows the
- * item of the chosen id. Init then fills every item and loads all leader pictures as one
- * asynchronous group while the profile screen is locked. Final resets each item's skin selection
- * in turn.
+ * item of the chosen id. Init then fills every item and loads the leader pictures as one
+ * asynchronous group while the profile screen is locked: all seven, or with _loadPicturesOnDemand
+ * only that of the page on show, the others following when their pages are first shown. Final
+ * resets each item's skin selection in turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,25 @@
         [SerializeField]
         private ClassPageItem _itemPrefab;
 
+        /// <summary>
+        /// When set, Init loads only the picture of the page on show, and each other picture is
+        /// loaded when its page is first shown. When not set, Init loads all pictures at once.
+        /// </summary>
+        [SerializeField]
+        private bool _loadPicturesOnDemand;
+
         private ProfileUI _mainScript;
 
         private readonly Dictionary<int, ClassPageItem> _items = new Dictionary<int, ClassPageItem>();
+
+        /// <summary>Class ids whose picture has been requested since the last Init.</summary>
+        private readonly HashSet<int> _requestedPictures = new HashSet<int>();
+
+        /// <summary>Class id of the page on show, or 0 while no page is shown.</summary>
+        private int _shownClassId;
+
+        /// <summary>True from the filling of the items in Init until Final starts.</summary>
+        private bool _isFilled;
 
         /// <summary>Name of the profile picture of a leader skin (ClassCharaProfile).</summary>
         public static string GetCharaTexName(int skinId)
@@ -56,6 +73,7 @@
             // OnExecuteSetActive.
             SetCallback(null, delegate
             {
+                _shownClassId = 0;
                 foreach (ClassPageItem value in _items.Values)
                 {
                     value.gameObject.SetActive(false);
@@ -80,21 +98,65 @@
                     item.Value.Display();
                 }
             }
+            _shownClassId = _items.ContainsKey(afterClassId) ? afterClassId : 0;
+            LoadShownPictureOnDemand();
         }
 
-        /// <summary>Fills each class page with its leader, level and picture.</summary>
+        /// <summary>
+        /// Fills each class page with its leader and level, and loads the pictures: all of them, or
+        /// only that of the page on show when _loadPicturesOnDemand is set.
+        /// </summary>
         public void Init()
         {
-            ResourcesManager resourcesManager = Toolbox.ResourcesManager;
             DataMgr dataMgrIns = GameMgr.GetIns().GetDataMgrIns();
-            List<string> list = new List<string>();
             foreach (KeyValuePair<int, ClassPageItem> item in _items)
             {
                 ClassCharacterMasterData charaPrmByClassId = dataMgrIns.GetCharaPrmByClassId(item.Key, true);
                 item.Value.Init();
                 item.Value.SetClassInfo(charaPrmByClassId);
                 item.Value.SetClassLevelLabel(dataMgrIns.GetClassPrm(item.Key).GetClassCharaLv().ToString());
-                list.Add(resourcesManager.GetAssetTypePath(GetCharaTexName(charaPrmByClassId.skin_id), ResourcesManager.AssetLoadPathType.ClassCharaProfile, false));
+            }
+            _isFilled = true;
+            _requestedPictures.Clear();
+            if (_loadPicturesOnDemand)
+            {
+                // If no page is on show yet, the first picture is loaded from OnExecuteSetActive.
+                LoadShownPictureOnDemand();
+            }
+            else
+            {
+                LoadPictures(new List<int>(_items.Keys));
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture of the page on show if pictures are loaded on demand and this one has
+        /// not been requested yet.
+        /// </summary>
+        private void LoadShownPictureOnDemand()
+        {
+            if (!_loadPicturesOnDemand || !_isFilled || _shownClassId == 0)
+            {
+                return;
+            }
+            if (!_requestedPictures.Contains(_shownClassId))
+            {
+                LoadPictures(new List<int> { _shownClassId });
+            }
+        }
+
+        /// <summary>Loads the pictures of the given classes as one group and sets them.</summary>
+        private void LoadPictures(List<int> classIds)
+        {
+            ResourcesManager resourcesManager = Toolbox.ResourcesManager;
+            DataMgr dataMgrIns = GameMgr.GetIns().GetDataMgrIns();
+            List<string> list = new List<string>();
+            foreach (int classId in classIds)
+            {
+                // Marked when requested, so that showing the page again starts no second load.
+                _requestedPictures.Add(classId);
+                int skinId = dataMgrIns.GetCharaPrmByClassId(classId, true).skin_id;
+                list.Add(resourcesManager.GetAssetTypePath(GetCharaTexName(skinId), ResourcesManager.AssetLoadPathType.ClassCharaProfile, false));
             }
             // The paths are handed to the profile screen before the load starts, and the screen
             // stays locked until every picture has been set.
@@ -102,12 +164,12 @@
             _mainScript.Lock();
             resourcesManager.StartCoroutine_LoadAssetGroupAsync(list, delegate
             {
-                foreach (KeyValuePair<int, ClassPageItem> classItem in _items)
+                foreach (int classId in classIds)
                 {
                     // Runs only after the whole group has loaded; each texture is found again from
                     // the class id's current skin id.
-                    int skin_id = dataMgrIns.GetCharaPrmByClassId(classItem.Key, true).skin_id;
-                    classItem.Value.SetCharaTexture(resourcesManager.LoadObject(resourcesManager.GetAssetTypePath(GetCharaTexName(skin_id), ResourcesManager.AssetLoadPathType.ClassCharaProfile, true), true, false) as Texture);
+                    int skin_id = dataMgrIns.GetCharaPrmByClassId(classId, true).skin_id;
+                    _items[classId].SetCharaTexture(resourcesManager.LoadObject(resourcesManager.GetAssetTypePath(GetCharaTexName(skin_id), ResourcesManager.AssetLoadPathType.ClassCharaProfile, true), true, false) as Texture);
                 }
                 _mainScript.Unlock();
             }, true);
@@ -115,6 +177,8 @@
 
         public IEnumerator Final()
         {
+            // From here on, showing a page no longer starts a picture load.
+            _isFilled = false;
             foreach (ClassPageItem value in _items.Values)
             {
                 // Skin selections are reset one after another, each finishing before the next
